Round-robin match rows go stale. A row writes its status title only when it is first bound, and a refresh only resizes the match grid cell. A match that moves from queueing to playing to finished keeps its old label until the whole list is rebuilt. Rows are also reused. If a lookup fails, or a match is in RETRY when bound, the row keeps the title and team entries of whatever match it showed before. Refreshes should keep the title in step with the match's status, and a row should never show data left over from another match.

Today the row does its real work in `BindData`, which runs only from `OnInitializeItem`. It looks up the tournament, then the match, then the phase, each nested inside the previous null check. Only when all three are found does it write `matchTitle` from `match.Status`, rebuild the `teams` list for `matchTeamList` and set the team grid's row height from `PartySize`. `OnRefreshItem` ignores its item apart from the cell-size fix: it compares `matchGrid.cellSize.y` with `matchRect.rect.height` and copies the height across. Nothing on the refresh path ever reads the match status again.

That leaves two separate problems, and both come from the same shape. The first is staleness over time. A match bound while CREATED shows "Not started", and if the list refreshes after the match reaches PROGRESSING the row still says "Not started". It goes on saying it through FINISHED until someone calls `InitializeList` on the whole group again. A round-robin view is something people watch while the matches run, so this is the most visible gap.

The second is leftover state on reused rows. The comment on `teams` already says the list is reused between binds, and the same controller instance is probably reused for different matches. Every write in `BindData` is conditional. If `GetTournamentById` returns null, or the match or phase is missing, nothing is written to the title, the team list or the grid. The title and the nested team list keep what the previous match put there. The RETRY case has the same flaw by design: its comment says it "leaves the previous title in place". On a freshly bound row that previous title may belong to a different match entirely. For example, if a row showed match A as "Finished" and is rebound to match B which is in RETRY, it shows "Finished" for B.

I want the row to remember which match it last bound, and whether the bind succeeded. Then a refresh can tell a status-only update from a real rebind. I add `boundTournamentId`, `boundTournamentMatchId`, an `isBound` flag, and a `hasStatus`/`lastStatus` pair that records the status whose title is currently on screen. `BindData` records the ids at the start, resets `hasStatus` and `isBound`, and sets `isBound` to true only inside the innermost `phase != null` block. That is the only point where a complete bind happens.

I keep the nested null checks in `BindData` as they are rather than flattening them into early returns. The lookups, the `matchRoundId` assignment on a found match, the team loop and the `PartySize * 30` height stay byte for byte. The only additions are the bookkeeping at the top, the status call in place of the inline switch, and one check after the outer `if`: when `isBound` is still false, `ClearData` runs. `ClearData` drops `hasStatus`, empties the title with `string.Empty`, and calls `matchTeamList.InitializeList` with the cleared `teams` list. Presumably an empty list leaves the nested list with no entries. That still has to be checked against the group list controller, but it matches how the list is filled elsewhere.

The switch moves into its own method, `ApplyStatus`, so bind and refresh share one mapping from status to text. The mapping itself does not change: ERROR, CREATED and QUEUEING give "Not started"; SEARCHING, STARTED and PROGRESSING give "In progress"; WEBERRORSTRIKE and FINISHED give "Finished". The method returns early when `hasStatus` is set and the status equals `lastStatus`, so a refresh with no status change writes nothing to the text component. That matters because refreshes can be frequent and `TMP_Text` rebuilds its mesh on every assignment.

RETRY needs a precise rule now that the row tracks its own history. When `hasStatus` is true, the title on screen belongs to this match, and keeping it is what the existing comment intends. When `hasStatus` is false, right after a bind or a clear, there is no title for this match to keep. I write "Not started" in that case, the same as ERROR, because a retried match has not produced a running game yet. In the reuse example, match B in RETRY now shows "Not started" instead of match A's "Finished". If B had been bound as PROGRESSING and later moves to RETRY, it keeps "In progress".

`lastStatus` and `hasStatus` are updated even when `matchTitle` is null, so the bookkeeping does not depend on the serialized reference. A status that is not in the switch leaves the title untouched, as today, but is still recorded. The listed cases probably cover the whole enum anyway.

On the refresh side, `OnRefreshItem` decides before the resize. If the row has no successful bind, or the item's ids differ from the bound ones, it calls `BindData(item)`. Otherwise it calls `RefreshStatus`, which repeats the tournament and match lookups and hands the status to `ApplyStatus`. If the match cannot be found on a refresh of a row that did bind, `RefreshStatus` does nothing. I prefer keeping the last known state over blanking a row because of a transient miss in the client cache. The resize block then runs unchanged, after any rebind, so the height it reads reflects whatever layout already exists.

I considered a simpler alternative: calling `BindData` on every refresh. That would fix staleness, but it rebuilds the nested team list and resets the team grid on every refresh. That is far more work than a title update, and it probably causes layout churn in the nested list, which the resize logic relies on being settled. The id comparison keeps full rebinds for the cases that need them. One cost remains: a row whose match never resolves clears itself again on each refresh. That is a few dictionary-style lookups and an empty list initialisation, which I accept for the guarantee that it recovers once the data arrives.

Some things stay outside this change. `ShowDetail` already re-reads by `ListItem` ids and is correct. `matchRoundId` keeps its existing assignment and is not reset on failure, since nothing here reads it. The group list and the round-robin screen keep their types: `TournamentMatchItem` and the controller's generic signature are unchanged, so existing callers compile and behave the same. The header comment says refresh "only resizes", and it needs rewriting to describe the rebind, the status tracking and the clearing.

A test should pin down the following. A bound CREATED match whose status becomes PROGRESSING reads "In progress" after one refresh. A second refresh with the same status writes nothing to the text. Binding a row that showed a FINISHED match to a missing tournament leaves an empty title and an empty team list. A RETRY match bound fresh reads "Not started", while a PROGRESSING match that later reaches RETRY keeps "In progress". A refresh whose item carries different ids rebuilds the team entries with the new `tournamentMatchId`.

@@ -1,9 +1,12 @@
 /*
  * Shows one round-robin match. Initialize looks up the match, writes a status title, and fills the
- * nested team list with one entry per team slot of the phase. It also sets the team grid's row
- * height from the tournament's party size. Refresh only resizes the match grid cell to the row's
- * current height, which depends on layout already being computed. ShowDetail looks up the
- * tournament and match again by the stored ids and passes them to the detail event.
+ * nested team list with one entry per team slot of the phase. When a lookup fails, the title and
+ * team list are cleared so a reused row shows nothing of its previous match. It also sets the team
+ * grid's row height from the tournament's party size. Refresh rebinds when the row now shows
+ * another match or its last bind failed; otherwise it rewrites the title only if the match status
+ * has changed. It then resizes the match grid cell to the row's current height, which depends on
+ * layout already being computed. ShowDetail looks up the tournament and match again by the stored
+ * ids and passes them to the detail event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
     private List<GUITournamentMatchTeamListItem.TournamentMatchTeamItem> teams = new List<GUITournamentMatchTeamListItem.TournamentMatchTeamItem>();
     private int matchRoundId;
 
+    /// <summary>
+    /// Ids of the match last passed to BindData, and whether that bind found tournament, match
+    /// and phase.
+    /// </summary>
+    private long boundTournamentId;
+    private long boundTournamentMatchId;
+    private bool isBound;
+
+    /// <summary>
+    /// Status whose title is currently shown; hasStatus is false until one has been applied.
+    /// </summary>
+    private bool hasStatus;
+    private TournamentMatchStatus lastStatus;
+
     protected override void OnInitializeItem(TournamentMatchItem item)
     {
         BindData(item);
@@ -39,6 +56,17 @@
 
     protected override void OnRefreshItem(TournamentMatchItem item)
     {
+        // rebind when the row shows another match or its last bind found nothing, otherwise
+        // only follow status changes
+        if (!isBound || item.tournamentId != boundTournamentId || item.tournamentMatchId != boundTournamentMatchId)
+        {
+            BindData(item);
+        }
+        else
+        {
+            RefreshStatus(item);
+        }
+
         // update size of matchGrid cell if rect size changes
         if (matchGrid != null && matchRect != null)
         {
@@ -53,6 +81,11 @@
 
     private void BindData(TournamentMatchItem item)
     {
+        boundTournamentId = item.tournamentId;
+        boundTournamentMatchId = item.tournamentMatchId;
+        isBound = false;
+        hasStatus = false;
+
         Tournament tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
 
         if(tournament != null)
@@ -66,30 +99,8 @@
 
                 if(phase != null)
                 {
-                    if(matchTitle != null)
-                    {
-                        // ERROR is shown as "Not started", while RETRY leaves the previous title
-                        // in place.
-                        switch (match.Status)
-                        {
-                            case TournamentMatchStatus.ERROR:
-                            case TournamentMatchStatus.CREATED:
-                            case TournamentMatchStatus.QUEUEING:
-                                matchTitle.text = string.Format("Not started");
-                                break;
-                            case TournamentMatchStatus.SEARCHING:
-                            case TournamentMatchStatus.STARTED:
-                            case TournamentMatchStatus.PROGRESSING:
-                                matchTitle.text = string.Format("In progress");
-                                break;
-                            case TournamentMatchStatus.RETRY:
-                                break;
-                            case TournamentMatchStatus.WEBERRORSTRIKE:
-                            case TournamentMatchStatus.FINISHED:
-                                matchTitle.text = string.Format("Finished");
-                                break;
-                        }
-                    }
+                    isBound = true;
+                    ApplyStatus(match.Status);
 
                     if(matchTeamList != null)
                     {   
@@ -119,6 +130,92 @@
                 }
             }
         }
+
+        if (!isBound)
+        {
+            ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Looks the bound match up again and updates the title if its status has changed. A match
+    /// that can no longer be found leaves the row as it is.
+    /// </summary>
+    private void RefreshStatus(TournamentMatchItem item)
+    {
+        Tournament tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
+        if (tournament == null)
+        {
+            return;
+        }
+
+        TournamentMatch match = tournament.GetTournamentMatchById(item.tournamentMatchId);
+        if (match != null)
+        {
+            ApplyStatus(match.Status);
+        }
+    }
+
+    /// <summary>
+    /// Writes the status title only when it differs from the one last written for this match.
+    /// ERROR is shown as "Not started". RETRY keeps this match's previous title, or shows
+    /// "Not started" when the match has none yet.
+    /// </summary>
+    private void ApplyStatus(TournamentMatchStatus status)
+    {
+        if (hasStatus && status == lastStatus)
+        {
+            return;
+        }
+
+        if(matchTitle != null)
+        {
+            switch (status)
+            {
+                case TournamentMatchStatus.ERROR:
+                case TournamentMatchStatus.CREATED:
+                case TournamentMatchStatus.QUEUEING:
+                    matchTitle.text = string.Format("Not started");
+                    break;
+                case TournamentMatchStatus.SEARCHING:
+                case TournamentMatchStatus.STARTED:
+                case TournamentMatchStatus.PROGRESSING:
+                    matchTitle.text = string.Format("In progress");
+                    break;
+                case TournamentMatchStatus.RETRY:
+                    if (!hasStatus)
+                    {
+                        matchTitle.text = string.Format("Not started");
+                    }
+                    break;
+                case TournamentMatchStatus.WEBERRORSTRIKE:
+                case TournamentMatchStatus.FINISHED:
+                    matchTitle.text = string.Format("Finished");
+                    break;
+            }
+        }
+
+        lastStatus = status;
+        hasStatus = true;
+    }
+
+    /// <summary>
+    /// Empties the title and team list so nothing of a previously shown match remains.
+    /// </summary>
+    private void ClearData()
+    {
+        hasStatus = false;
+
+        if(matchTitle != null)
+        {
+            matchTitle.text = string.Empty;
+        }
+
+        if(matchTeamList != null)
+        {
+            teams.Clear();
+            matchTeamList.InitializeList(teams);
+        }
     }
 
     /// <summary>
